The lobby's data tabs forget the player's choice. Every time the lobby is set up, the first board (global top) is selected again. A player who follows the league board has to switch back on each visit, and after every restart of the game. Nothing outside a tab button click can bring a particular board to the front either.

The lobby should open on the board the player chose last, identified by its kind rather than by its position in the tab list. Other lobby code should also be able to select a board by its type.

Today `Tabs.TabSelect` looks for the tab whose button equals `UIButton.current`. If it finds one, it stores that index in `Selected`. It then runs the loop that marks the selected tab, deactivates the others, lazily inits the chosen board and activates it. `LobbyDataWidget.Init` sets `TabSelector.Selected = 0` before deactivating every board. The lobby view calls `Init` and then `TabSelect` with no button clicking, so the first tab is what appears every time. The index a click stored lives only in a `[NonSerialized]` field, and `Init` overwrites it anyway. That is the whole cause: there is no memory of the choice beyond one lobby session.

Take a tab list with the global top board at index 0 and the league board at index 1. Under the present lines, a click on the league button makes `Selected` 1 and shows the league board. On the next lobby setup `Init` writes 0, the following `TabSelect` finds no clicked button, and the global top board is shown. Under the new lines, the click also stores the league tab's board type name in `PlayerPrefs`. On the next setup `Init` asks `SavedIndex`, which finds the tab whose `Type.ToString()` matches the stored name and returns 1. The unclicked `TabSelect` then shows the league board, and only that board is lazily inited, as before.

I key the memory on the board type, not on the tab index. The tabs come from a serialized list that a designer can reorder in the inspector. A stored index would then quietly point at another board. A type is the thing the player actually chose. I store the enum's name rather than its numeric value, so that reordering the members of `LobbyBoard.BoardType`, which is probably an enum given how `Type` is used and compared, does not redirect the memory either. Looking the name up with `Items.FindIndex` over `Type.ToString()` also avoids needing a generic enum parse that older Unity runtimes may lack.

Why `PlayerPrefs` and not a static field on the widget? A static field would survive the widget being destroyed, but not a restart of the game, and the complaint includes restarts. `PlayerPrefs` is already part of UnityEngine, which the file imports, so no new using is needed. The key is new and no server or existing save data reads it. I only call `SetString` and leave flushing to Unity's normal save on quit, because a lost tab preference costs nothing.

To make the same selection logic reachable from code, I split the showing loop out of `TabSelect` into a private `Show`. `TabSelect` keeps its signature and behaviour for clicks and for the unclicked call. It finds the clicked tab, stores and remembers it, then calls `Show`. A new public `Select(LobbyBoard.BoardType)` finds the first tab of that type. If there is none it returns false and leaves `Selected` untouched. Otherwise it sets `Selected`, remembers it and shows. Both paths share one private `SaveSelected`, so the stored value always comes from `Items[Selected].Type`. That method is only reached after `Selected` has been set to an index `FindIndex` returned, so it never indexes out of range.

Edge cases. With no saved key, `SavedIndex` returns 0 without reading anything, so first-time players still start on the first tab as now. I check `HasKey` instead of relying on a default string. A saved name that no tab carries any more, because a board was removed or renamed, also falls back to 0. With an empty `Items` list `SavedIndex` gives 0, `Show` loops over nothing, and `Select` returns false. If two tabs share a type, the first one wins both in restoring and in `Select`. That is consistent, but a second tab of the same type could never be restored. I accept that because the tabs are one board per type by design. An unclicked `TabSelect` does not write the preference, so merely opening the lobby never changes it.

`Init` keeps resetting `Inited` and deactivating every board, so a restored tab still goes through the lazy `gameObject.SetActive(true)` and `Board.Init(tab.Type)` on first show, exactly as the first tab does today. The doc comment on `Tabs` says the first tab is selected at start. That becomes false, so I rewrite it to say the remembered tab is used, else the first. The `Init` summary gains a mention of picking the remembered tab. `OnDestroy` needs nothing: it still deinits whichever boards were inited.

For callers nothing breaks. The lobby view still calls `Init` and then `TabSelector.TabSelect()`, both with the same signatures. The tab buttons still reach `TabSelect` through the view's click handler with `UIButton.current` set. The one visible difference is intended: the first board shown is now the remembered one.

A test should pin down several things. Clicking the second tab, then calling `Init` and an unclicked `TabSelect`, leaves `Selected` at 1 with only that board active. Deleting the key, or storing a name no tab has, gives `Selected` 0. `Select` with a type present returns true, shows that board and updates the stored name. `Select` with a type absent returns false and changes neither `Selected` nor the stored value. Reordering `Items` between two `Init` calls should still restore the board of the remembered type.

@@ -19,12 +19,15 @@
     }
 
     /// <summary>
-    /// Selects the tab whose button is being clicked (UIButton.current); with no tab button
-    /// clicking, the selected tab (the first at start) is shown again.
+    /// Selects the tab whose button is being clicked (UIButton.current) and remembers its board type
+    /// for the next lobby; with no tab button clicking, the selected tab (at start the remembered
+    /// one, else the first) is shown again.
     /// </summary>
     [Serializable]
     public class Tabs
     {
+        const string SelectedPrefsKey = "LobbyDataWidget.SelectedTab";
+
         public List<Tab> Items = new List<Tab>();
         [NonSerialized] public int Selected;
 
@@ -34,7 +37,44 @@
             if (clicked >= 0)
             {
                 Selected = clicked;
+                SaveSelected();
             }
+            Show();
+        }
+
+        /// <summary>Selects and shows the first tab of the given board type; false if there is none.</summary>
+        public bool Select(LobbyBoard.BoardType type)
+        {
+            int index = Items.FindIndex(t => t.Type == type);
+            if (index < 0)
+            {
+                return false;
+            }
+            Selected = index;
+            SaveSelected();
+            Show();
+            return true;
+        }
+
+        /// <summary>Index of the tab whose board type was chosen last, or 0 when none matches.</summary>
+        public int SavedIndex()
+        {
+            if (!PlayerPrefs.HasKey(SelectedPrefsKey))
+            {
+                return 0;
+            }
+            string saved = PlayerPrefs.GetString(SelectedPrefsKey);
+            int index = Items.FindIndex(t => t.Type.ToString() == saved);
+            return index >= 0 ? index : 0;
+        }
+
+        void SaveSelected()
+        {
+            PlayerPrefs.SetString(SelectedPrefsKey, Items[Selected].Type.ToString());
+        }
+
+        void Show()
+        {
             for (int i = 0; i < Items.Count; i++)
             {
                 Tab tab = Items[i];
@@ -60,10 +100,13 @@
 
     public Tabs TabSelector = new Tabs();
 
-    /// <summary>Hides every board until a tab is selected (after the window has its size).</summary>
+    /// <summary>
+    /// Picks the remembered tab (else the first) and hides every board until a tab is selected
+    /// (after the window has its size).
+    /// </summary>
     public void Init()
     {
-        TabSelector.Selected = 0;
+        TabSelector.Selected = TabSelector.SavedIndex();
         for (int i = 0; i < TabSelector.Items.Count; i++)
         {
             TabSelector.Items[i].Inited = false;
